The angler tests never check that the angler ignores a player who is outside its vision range. Every angler is built with the same fixed range. The only far-away case just watches the angler swim, so a script that charged from any distance would still pass. I want a case showing the range really limits what the angler notices, and that the same player is noticed once the range reaches them.

The angler helper builds every angler with the same settings. `VisionRange` is always 5, `moveSpeed` 2 and `ChargeWindup` 0.5. The swimming test puts the player at x = 30 and runs for 2 seconds, but it only asserts on `moving`, the sound and the position. It never asserts that the angler stayed calm. The charge and stun tests all bring the player close. Nothing pins down the negative side of `VisionRange`, so a regression that ignored the range entirely would go unnoticed.

I want to vary the range per test without touching the callers that rely on today's value. So I give the helper an optional `vision` parameter that defaults to 5 and assign it to `VisionRange`. The three existing calls pass only the position, so they still get exactly 5.

I also considered setting `VisionRange` on the returned angler inside the new test, as the heading test does with `TimeTillChangeDirection`. But the helper hands back an angler that is already initialised, and the angler could in principle look around on its very first frame. Passing the range in makes the construction intent explicit at the call site. I still set `VisionRange` directly in the second half of the test, because that half is about the range changing while the script runs. This relies on the script reading the public field each frame rather than caching it at start, which is probably the case given how the other tuning fields are used.

The geometry has to make the first half deterministic even though the angler swims in changing directions. I put the angler at (0, 3, 0), the player at (12, 0, 0) and use a range of 2. The starting distance is at least 12.37. At `moveSpeed` 2, three seconds of swimming carries the angler at most 6, so it stays at least about 6.4 from the player, well beyond 2.

Under the present helper that same layout would use a range of 5. That also keeps the player unseen, but it cannot show that the range was honoured. With the new argument the test asserts three things after 3 seconds:
- `mouthOpen` is false.
- `attacking` is false.
- The player's `respawn` flag is unset.

Then I raise the range to 30, which reaches far past the player. I expect `mouthOpen` within 3 seconds and `attacking` within the following second, which is consistent with the 0.5 windup. That second half guards against the test passing because the angler can never see at all.

There are no walls in this scene, so line of sight cannot be the reason the angler holds back. The only difference between the two halves is the range itself.

@@ -121,13 +121,14 @@
 		Assert.False(shambler.notice || shambler.charge);
 	}
 
-	static AnglerMovement Angler(Vector3 at)
+	/// <summary>An angler at the given point; vision sets how far away it can notice the player.</summary>
+	static AnglerMovement Angler(Vector3 at, float vision = 5f)
 	{
 		AnglerMovement angler = Body("Angler", at, 1f).AddComponent<AnglerMovement>();
 		angler.moveSpeed = 2f;
 		angler.TimeTillChangeDirection = 2f;
 		angler.WallCheckDistance = 1f;
-		angler.VisionRange = 5f;
+		angler.VisionRange = vision;
 		angler.ChargeWindup = 0.5f;
 		angler.StunTime = 1f;
 		angler.FloorY = 0f;
@@ -152,6 +153,24 @@
 		Assert.True(angler.audioSource2.isPlaying);
 		Assert.True(RunUntil(() => angler.attacking, 1f));
 		Assert.True(RunUntil(() => Player.GetComponent<MovementWithAnimation>().respawn, 10f));
+	}
+
+	[Fact]
+	public void AnAnglerIgnoresAPlayerBeyondItsVisionRangeUntilTheRangeGrows()
+	{
+		Stage();
+		Player.transform.position = new Vector3(12, 0, 0);
+		// The angler starts more than 12 from the player and swims at most 2 * 3 = 6 in 3
+		// seconds, so a vision range of 2 never reaches the player.
+		AnglerMovement angler = Angler(new Vector3(0, 3, 0), 2f);
+		Engine.Run(3f);
+		Assert.False(angler.mouthOpen || angler.attacking);
+		Assert.False(Player.GetComponent<MovementWithAnimation>().respawn);
+		// A range of 30 reaches far past the player, so the same player is now noticed and the
+		// charge follows the 0.5 second windup.
+		angler.VisionRange = 30f;
+		Assert.True(RunUntil(() => angler.mouthOpen, 3f));
+		Assert.True(RunUntil(() => angler.attacking, 1f));
 	}
 
 	[Fact]
